The SOAP security tests do more expensive work than they need to. The RSA signature description test generates a brand-new 2048-bit key pair on every run, which is typically the slowest step in the class. The SOAP tests serialize the same signed or encrypted document to text several times. The password token test derives the same password hash four times over.

I want each test to do its costly work once and reuse the result. Every existing check must keep its meaning. Where the reuse relies on something, such as the same instance handling several messages or the password hash being deterministic, a test should state it explicitly.

What makes this test class slow today is its own setup work, not the helpers under test. The clearest case is `RsaSha256SignatureDescriptionSignsAndVerifies`, which calls `RSA.Create(2048)` and only then signs a single SHA-256 digest. The first use of that object forces a fresh 2048-bit key pair to be generated. That takes a noticeable and variable amount of time compared with one sign and two verifies. The test does not need a new key at all. It only needs an RSA key pair that the formatter and deformatter can share.

The other costs are smaller but repeat. In the `VokoSoapSec` test the signed document is turned into text with `doc.OuterXml` twice: once for the Valid check and once for the tampered copy. The encrypted test calls `doc.OuterXml` once for `DoesNotContain` and again for `Load`. Each call walks and writes out the whole envelope, including the signature and security header. The `Sha512HashSec` test calls `Sha512HashSec.CreatePasswordHash("heslo")` four times: for the Valid check, the tampered check, the None check and the base64 token. If that hash is iterated, as password hashes usually are, this is the most wasteful part of that test.

For the RSA test I take the key pair from `TestKeys.Signer`, which the SOAP tests already use. `EncryptedSoapSec` decrypts with that certificate's private key, so it probably carries an RSA key. `GetRSAPrivateKey` and `GetRSAPublicKey` come from the certificate extensions in `System.Security.Cryptography.X509Certificates`, which the file already imports. Each returns a new object, so both stay inside `using` blocks.

I could keep one generated key in a static field so it is created once per class. That still pays for key generation, and it adds shared mutable state across tests. Borrowing the signer's key costs nothing extra. It also allows a sharper check: the signature must verify with the public-only key as well, because that is all a receiver holds. Both the true and the false assertions are therefore repeated with the public key. Today the check is Valid with the generated key, then invalid after `hash[0] ^= 1`. Afterwards the same pair of outcomes is asserted for both the private and the public key.

For the SOAP tests, each signed or encrypted document is serialized once into a local string. Every later `Load` and `Replace` works on that string. The tampered Voko message becomes `signedXml.Replace(">Ahoj<", ">Nazdar<")`. That is exactly what the old line produced, because nothing touches `doc` between the two `OuterXml` calls. For example, the Soap11 envelope signed with Action, To and Timestamp still parses to a document that verifies as Valid. The replaced copy still gives Invalid.

Reuse is only honest if the helpers tolerate it, so I add cases for that. A receiver keeps one verifier for many messages. I therefore verify a second fresh parse of the same signed text with the same `verifier` instance. It must again be Valid with the signer's thumbprint. In the encrypted test, the same `sec` instance decrypts a second parse of the encrypted text, and it must again yield "Ahoj". Neither case assumes anything about how the instance resets its properties. They only assume that a correct message is accepted again.

The password hash needs more care. Reusing one `passwordHash` array in place of four calls is only the same test if `CreatePasswordHash` is deterministic. The old code already implied this: a hash computed in one call verified a token built in another. I make it explicit by comparing the stored hash with a second call for "heslo" before anything else. The "jine" hash is still computed separately, since it is a different input.

There is one subtle point about where to capture the token text. The old code read `doc.OuterXml` only after running `VerifyVokoHash` on `doc` twice, both for the tampered copy and for the final comparison with `byHash`. I don't rely on verification leaving `doc` untouched. I take the string right after those two checks, so both later uses see exactly what they saw before. The None check runs on `Load(Soap11)` and never touches `doc`. The base64 input becomes `Convert.ToBase64String(passwordHash)`, the same bytes as before.

The header comment at the top of the class describes how messages are reloaded. It should also say that costly work is done once per test and that the RSA test borrows the signer's key. Otherwise a reader may reintroduce `RSA.Create(2048)` or the repeated hashing. `RelationshipTransform` is cheap and stays as it is.

Every existing assertion survives with the same expected value. The expired-timestamp checks are untouched, and so is the SOAP 1.1 rejection by `EncryptedSoapSec`. The new assertions pin down four things: a reused verifier still accepts a message, a reused decryptor still decrypts, `CreatePasswordHash` is deterministic, and the RSA description works with a public-only key.

@@ -5,6 +5,9 @@
  * instance fills its Action, To, From and IncludeOptions properties from the message it checked.
  * The remaining tests cover Sha512HashSec password tokens, the OPC RelationshipTransform, and the
  * RSA PKCS#1 SHA-256 signature description.
+ * Costly work is done once per test: each signed or encrypted message is serialized a single
+ * time, the password hash is derived once, and the RSA test signs with the key of the test signer
+ * rather than generating a new key pair.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,19 +39,27 @@
             VokoSoapSec sec = new VokoSoapSec { Action = "urn:akce", To = "urn:adresat", TtlInSeconds = 300, IncludeOptions = SignatureIncludeOptions.Action | SignatureIncludeOptions.To | SignatureIncludeOptions.Timestamp };
             sec.PerformSoapSecurity(doc, TestKeys.Signer);
 
+            // The signed envelope is serialized once; every receiver-side check below parses this
+            // same text instead of asking the signed document for OuterXml again.
+            string signedXml = doc.OuterXml;
             VokoSoapSec verifier = new VokoSoapSec();
             X509Certificate2 cert;
             // The helper verifies a fresh parse of the signed XML, not the in-memory document that
             // was signed.
-            Assert.Equal(SignatureState.Valid, verifier.VerifySignature(Load(doc.OuterXml), out cert));
+            Assert.Equal(SignatureState.Valid, verifier.VerifySignature(Load(signedXml), out cert));
             Assert.Equal(TestKeys.Signer.Thumbprint, cert.Thumbprint);
             Assert.Equal("urn:akce", verifier.Action);
             Assert.Equal("urn:adresat", verifier.To);
             Assert.Equal(SignatureIncludeOptions.Action | SignatureIncludeOptions.To | SignatureIncludeOptions.Timestamp, verifier.IncludeOptions);
 
+            // A receiver keeps one verifier for many messages, so a second check of the same text
+            // with the same instance must be Valid again and report the same signer.
+            Assert.Equal(SignatureState.Valid, verifier.VerifySignature(Load(signedXml), out cert));
+            Assert.Equal(TestKeys.Signer.Thumbprint, cert.Thumbprint);
+
             // A changed body gives Invalid, while an envelope without security headers gives None
             // rather than Invalid.
-            Assert.Equal(SignatureState.Invalid, verifier.VerifySignature(Load(doc.OuterXml.Replace(">Ahoj<", ">Nazdar<")), out cert));
+            Assert.Equal(SignatureState.Invalid, verifier.VerifySignature(Load(signedXml.Replace(">Ahoj<", ">Nazdar<")), out cert));
             Assert.Equal(SignatureState.None, verifier.VerifySignature(Load(Soap11), out cert));
             // A root element that is not a SOAP envelope is rejected by both signing and verifying
             // with ArgumentException.
@@ -74,13 +85,19 @@
             // The Body keeps its element, but its first child becomes EncryptedData, and the
             // plaintext no longer appears anywhere in the XML.
             Assert.Equal("EncryptedData", body.FirstChild.LocalName);
-            Assert.DoesNotContain("Ahoj", doc.OuterXml);
+            // The encrypted envelope is serialized once, and that text is both searched and parsed.
+            string encryptedXml = doc.OuterXml;
+            Assert.DoesNotContain("Ahoj", encryptedXml);
 
-            XmlDocument received = Load(doc.OuterXml);
+            XmlDocument received = Load(encryptedXml);
             // The message is decrypted first; the signature is then checked on the decrypted
             // document and must be Valid.
             sec.DecryptSoapData(received);
             Assert.Equal("Ahoj", received.GetElementsByTagName("Zprava", "urn:test")[0].InnerText);
+            // The same instance decrypts a second parse of the same text to the same plaintext.
+            XmlDocument again = Load(encryptedXml);
+            sec.DecryptSoapData(again);
+            Assert.Equal("Ahoj", again.GetElementsByTagName("Zprava", "urn:test")[0].InnerText);
             X509Certificate2 cert;
             EncryptedSoapSec verifier = new EncryptedSoapSec();
             Assert.Equal(SignatureState.Valid, verifier.VerifySignature(received, out cert));
@@ -104,18 +121,24 @@
         {
             // A token is built from the plain password; verification takes the password hash from
             // CreatePasswordHash, not the password itself.
+            // The password hash is derived once and reused by every check; it must be the same
+            // bytes on every call, or reusing it would hide a difference.
+            byte[] passwordHash = Sha512HashSec.CreatePasswordHash("heslo");
+            Assert.Equal(passwordHash, Sha512HashSec.CreatePasswordHash("heslo"));
             XmlDocument doc = Sha512HashSec.GenHash(Load(Soap11), null, "heslo");
-            Assert.Equal(SignatureState.Valid, Sha512HashSec.VerifyVokoHash(doc, Sha512HashSec.CreatePasswordHash("heslo")));
+            Assert.Equal(SignatureState.Valid, Sha512HashSec.VerifyVokoHash(doc, passwordHash));
             Assert.Equal(SignatureState.Invalid, Sha512HashSec.VerifyVokoHash(doc, Sha512HashSec.CreatePasswordHash("jine")));
-            Assert.Equal(SignatureState.Invalid, Sha512HashSec.VerifyVokoHash(Load(doc.OuterXml.Replace(">Ahoj<", ">Nazdar<")), Sha512HashSec.CreatePasswordHash("heslo")));
+            // The token document is serialized once after it has been verified.
+            string tokenXml = doc.OuterXml;
+            Assert.Equal(SignatureState.Invalid, Sha512HashSec.VerifyVokoHash(Load(tokenXml.Replace(">Ahoj<", ">Nazdar<")), passwordHash));
             // An envelope without a token gives None, while a wrong password or a changed body
             // gives Invalid.
-            Assert.Equal(SignatureState.None, Sha512HashSec.VerifyVokoHash(Load(Soap11), Sha512HashSec.CreatePasswordHash("heslo")));
+            Assert.Equal(SignatureState.None, Sha512HashSec.VerifyVokoHash(Load(Soap11), passwordHash));
 
-            XmlDocument byHash = Sha512HashSec.GenHash(Load(Soap11), Convert.ToBase64String(Sha512HashSec.CreatePasswordHash("heslo")), null);
+            XmlDocument byHash = Sha512HashSec.GenHash(Load(Soap11), Convert.ToBase64String(passwordHash), null);
             // Giving the base64 password hash instead of the password must produce identical XML,
             // so the two inputs are interchangeable.
-            Assert.Equal(doc.OuterXml, byHash.OuterXml);
+            Assert.Equal(tokenXml, byHash.OuterXml);
             Assert.Throws<ArgumentException>(() => Sha512HashSec.AppendVokoHash(Load("<Zprava/>"), new byte[1]));
         }
 
@@ -153,12 +176,17 @@
             // The formatter and deformatter work on a precomputed SHA-256 hash; flipping one bit
             // of that hash must make verification fail.
             byte[] hash = SHA256.HashData(new byte[] { 1, 2, 3 });
-            using (RSA rsa = RSA.Create(2048))
+            // The key pair comes from the test signer instead of a freshly generated 2048-bit key,
+            // and a receiver holding only the public key must reach the same verdicts.
+            using (RSA rsa = TestKeys.Signer.GetRSAPrivateKey())
+            using (RSA publicKey = TestKeys.Signer.GetRSAPublicKey())
             {
                 byte[] signature = description.CreateFormatter(rsa).CreateSignature(hash);
                 Assert.True(description.CreateDeformatter(rsa).VerifySignature(hash, signature));
+                Assert.True(description.CreateDeformatter(publicKey).VerifySignature(hash, signature));
                 hash[0] ^= 1;
                 Assert.False(description.CreateDeformatter(rsa).VerifySignature(hash, signature));
+                Assert.False(description.CreateDeformatter(publicKey).VerifySignature(hash, signature));
             }
         }
     }
